When time runs out while the boss is in the middle of a teleport, the defeat sequence starts at once. The explosion is aimed at the spot the boss is leaving, and the boss then reappears elsewhere partway through. A laser still in flight can also land after the fight is over and affect the boss. The ending should wait for a running teleport to land, and hits that arrive after the end should do nothing. Victory and defeat should also follow one shared sequence, so they cannot drift apart. Results, rewards, sounds and the order of steps otherwise stay as they are.

The two endings are near copies of each other. BossDefeated and BossSurvived both remove the back handler, close an open pause popup, clear IsBattleStarted, respawn the boss if it is missing and start a coroutine. The two coroutines then share most of their steps as well: stop the music, block input, start an explosion, wait for IsExplosionEnded, report to the UI, show a result, replay the song, unblock and call EndBattle.

Neither ending looks at isTeleport. A teleport plays the escape animation, waits 1.5 seconds with damage blocked, swings the boss object around the planet center and lets it arrive with a new vortex. Clearing IsBattleStarted does nothing to that coroutine. It sleeps through the start of the ending and then finishes its move as if the fight were still running.

The defeat side suffers because BossHit takes bossBody.transform.position at the moment the ending coroutine begins. Suppose the boss sits 4 units straight above the planet center, the swing happens to be 180 degrees, and time runs out 0.5 seconds into the teleport. Today BossHit gets the point 4 units above the center, and one second later the boss turns up 4 units below it with a fresh vortex, while the ending carries on around the old spot.

With the wait in place, the same timeout stops the music and blocks input immediately, then holds for the remaining second. The boss lands below the center, isTeleport goes false, and BossHit receives the position 4 units below. From there the explosion, the defeat screen and the final escape all happen where the boss really is.

The second gap is in the damage callback, which runs when the laser lands rather than when the player taps. Its condition asks only whether boss is set and whether a teleport is running. The boss field survives until EndBattle, so a laser fired just before the timeout still passes that test afterwards. With boss set and isTeleport false, the present condition is true and the hit counts on a fight that is already lost.

Adding IsBattleStarted to that condition makes the same late laser a no-op. This also matters for the wait itself: if a late hit could still set the boss teleporting, the ending might wait out one teleport and then have another begin during the explosion. Since FinishBattle clears the flag before starting its coroutine, no hit can get through once the ending is under way. TapWithBeat already calls TakeDamage only while IsBattleStarted is true, so hits during the fight count as they do now.

I considered stopping the teleport coroutine when the fight ends. That leaves the boss halfway through its escape animation with its vortex already ended, and something would have to put both back before the defeat path calls BossEscape again. It would also re-add a vortex sooner after ending it than the normal 1.5 seconds, and I would have to check how the effect controller copes with that. Letting the teleport finish reuses a transition the game already makes, at the cost of at most about 1.5 seconds on a blocked, silent screen.

The wait could go into the defeat coroutine alone, but then the two copies would differ in one more way that a later reader has to puzzle over. I prefer a single sequence with a bool for the outcome. BossDefeated and BossSurvived stay public with the same signatures and simply pass true or false. That matters because GameStartController calls BossSurvived directly, and that path gains the wait for free.

A victory should not normally meet a running teleport, because the callback skips damage while isTeleport is set and health probably falls only there. So the loop exits at once and yields no frame, which means the reward is stored and Explode(true) is called at the same point as today. For a reward of 30, UnclaimedBossFightReward becomes 30 and OnBossFightEnd receives true and 30.

A defeat must keep reporting false and -1, and it must not touch UnclaimedBossFightReward. The reward write therefore sits inside the victory branch, and the conditional expression reads boss.Reward only when isVictory is true. That second point is worth keeping: the present defeat coroutine never reads the boss field, and a call from outside should not acquire a dependency on it being set.

The order around the result screen needs the same care. On a victory BossDie comes after the explosion and before the UI call. On a defeat BossEscape comes after the song restarts and before the blocker is lifted. Both stay in those places, each behind a check on the outcome. ShowVictory and ShowDefeated stay as separate coroutines, since each has its own sound and object, and the shared sequence just picks one.

Input blocking and the music stop come before the wait, not after it. Otherwise the player would hear the song continue and could keep tapping for up to a second and a half after the fight was decided. The song index is also read before the music is stopped, exactly as both coroutines do now, so the replay afterwards uses the same song, including the fall back from -1 to 0.

A few comments move with the behaviour. The one beside the reward reset at the start of a fight names the coroutine that stores the real reward, so it has to name the shared one. The teleport summary should say that an ending waits for the arrival, because the dependency now runs both ways: whoever changes how isTeleport is cleared can hold up the end of a fight. One thing still to check is whether pausing ever stops scaled time, because the teleport's delay would then stretch the wait too.

A play mode test should pin down the timeout during a teleport: BossHit is not called until isTeleport is false, and the position it gets equals the boss body's position after landing. A second case lets a laser land just after a timeout and expects health and the boss's position to stay put. Two plain cases, a victory and a defeat with no teleport running, should confirm the order of calls, the reward of 30 against -1, and that only the defeat ends in BossEscape.

@@ -246,7 +246,7 @@
         BossFightEffectController.Instance.PlayAlertEffect();
 
 
-        // -1 marks no unclaimed reward; BossDefeatedIEnumerator stores the real reward only on
+        // -1 marks no unclaimed reward; FinishBattleIEnumerator stores the real reward only on
         // victory.
         GameSave.UnclaimedBossFightReward = -1;
         timer = GameSetting.BossFightTime;
@@ -303,7 +303,9 @@
             (int)UnityEngine.Input.mousePosition.y,
         (int posY) =>
         {
-            if (boss != null && !isTeleport)
+            // A laser still in flight when the fight ends lands without effect, so it cannot hurt
+            // or teleport the boss during the ending.
+            if (IsBattleStarted && boss != null && !isTeleport)
             {
                 // Taps in the bottom fifth of the screen count as y 0. Example: height 1000 and
                 // tap y 600 give posY 400.
@@ -370,7 +372,7 @@
     /// <summary>
     /// Plays the escape animation and ends the vortex, then waits 1.5 seconds with damage blocked.
     /// It then swings the whole boss object around the planet center by 30 to 270 degrees before it
-    /// arrives again with a new vortex.
+    /// arrives again with a new vortex; an ending that begins meanwhile waits for that arrival.
     /// </summary>
     IEnumerator Teleport()
     {
@@ -457,11 +459,27 @@
     }
 
     /// <summary>
-    /// Called from Update. The back handler is removed and any open pause popup is closed, so back
+    /// Ends the fight as a victory; called from Update once the boss's health reaches zero.
+    /// </summary>
+    public void BossDefeated()
+    {
+        FinishBattle(true);
+    }
+
+    /// <summary>
+    /// Ends the fight as a defeat; called from Update once time runs out.
+    /// </summary>
+    public void BossSurvived()
+    {
+        FinishBattle(false);
+    }
+
+    /// <summary>
+    /// Start of both endings. The back handler is removed and any open pause popup is closed, so back
     /// presses no longer open it. The boss is respawned if missing so the ending effects have a
     /// body to use.
     /// </summary>
-    public void BossDefeated()
+    void FinishBattle(bool isVictory)
     {
         BackController.Remove(BackHashInt);
         BackHashInt = -1;
@@ -477,19 +495,36 @@
             BossAppear();
         }
 
-        StartCoroutine(BossDefeatedIEnumerator());
-    }
-
-    IEnumerator BossDefeatedIEnumerator()
+        StartCoroutine(FinishBattleIEnumerator(isVictory));
+    }
+
+    IEnumerator FinishBattleIEnumerator(bool isVictory)
     {
         // A song index of -1 falls back to song 0, which is replayed after the result screen.
         int songIndex = MusicPlayerNew.Instance.SongIndex == -1 ? 0 : MusicPlayerNew.Instance.SongIndex;
         MusicPlayerNew.Instance.Stop();
-        // The blocker stays on through the explosion and the victory screen and is switched off
+        // The blocker stays on through the explosion and the result screen and is switched off
         // just before EndBattle.
         BlockerController.Instance.Enable(true);
-        GameSave.UnclaimedBossFightReward = boss.Reward;
-        BossFightEffectController.Instance.Explode(true);
+
+        // A teleport caught by the ending lands first, so the explosion starts where the boss
+        // really is. Hits are ignored by now, so no new teleport can begin.
+        while (isTeleport)
+        {
+            yield return 1;
+        }
+
+        if (isVictory)
+        {
+            GameSave.UnclaimedBossFightReward = boss.Reward;
+            BossFightEffectController.Instance.Explode(true);
+        }
+        else
+        {
+            // BossHit starts the explosion series around the planet, whose end sets
+            // IsExplosionEnded.
+            BossFightEffectController.Instance.BossHit(bossBody.transform.position);
+        }
 
         // Waits for ExplodeIEnumerator to finish its explosion series, which sets
         // IsExplosionEnded.
@@ -498,14 +533,23 @@
             yield return 1;
         }
         while (!BossFightEffectController.Instance.IsExplosionEnded);
-        BossDie();
-        BossFightUIController.Instance.OnBossFightEnd(true, boss.Reward);
-
-        // ShowVictory returns once VictoryObject is deactivated, so the rest waits until the
-        // victory screen is closed.
-        yield return StartCoroutine(ShowVictory());
+        if (isVictory)
+        {
+            BossDie();
+        }
+        // -1 passes no reward to the UI.
+        BossFightUIController.Instance.OnBossFightEnd(isVictory, isVictory ? boss.Reward : -1);
+
+        // Either coroutine returns once its result object is deactivated, so the rest waits until
+        // the result screen is closed.
+        yield return StartCoroutine(isVictory ? ShowVictory() : ShowDefeated());
 
         MusicPlayerNew.Instance.Play(songIndex);
+        if (!isVictory)
+        {
+            // The boss leaves with the escape animation only after the defeat screen closes.
+            BossEscape();
+        }
         BlockerController.Instance.Enable(false);
         EndBattle();
     }
@@ -534,57 +578,6 @@
     }
 
     /// <summary>
-    /// Same cleanup as BossDefeated, for the timeout case.
-    /// </summary>
-    public void BossSurvived()
-    {
-        BackController.Remove(BackHashInt);
-        BackHashInt = -1;
-
-        if (BossFightPausePopup.Instance != null && BossFightPausePopup.Instance.gameObject.activeSelf)
-        {
-            BossFightPausePopup.Instance.CloseThisPopup();
-        }
-        IsBattleStarted = false;
-
-        if (bossGameObject == null)
-        {
-            BossAppear();
-        }
-
-        StartCoroutine(BossSurvivedIEnumerator());
-    }
-
-    IEnumerator BossSurvivedIEnumerator()
-    {
-
-        int songIndex = MusicPlayerNew.Instance.SongIndex == -1 ? 0 : MusicPlayerNew.Instance.SongIndex;
-        MusicPlayerNew.Instance.Stop();
-        BlockerController.Instance.Enable(true);
-
-        // BossHit starts the explosion series around the planet, whose end sets IsExplosionEnded.
-        BossFightEffectController.Instance.BossHit(bossBody.transform.position);
-
-        do
-        {
-            yield return 1;
-        }
-        while (!BossFightEffectController.Instance.IsExplosionEnded);
-
-        // -1 passes no reward to the UI.
-        BossFightUIController.Instance.OnBossFightEnd(false, -1);
-
-        yield return StartCoroutine(ShowDefeated());
-
-        MusicPlayerNew.Instance.Play(songIndex);
-
-        // The boss leaves with the escape animation only after the defeat screen closes.
-        BossEscape();
-        BlockerController.Instance.Enable(false);
-        EndBattle();
-    }
-
-    /// <summary>
     /// Clearing boss makes the next Boss read build new data. The spawned object is handed to
     /// DelayClear now, so a later fight replacing bossGameObject does not change what gets
     /// destroyed.
